The connector line's dash pattern can only be given as ready-made text, so anyone holding dash and gap lengths as numbers must join them by hand, and a culture with decimal commas corrupts fractional values. Let users supply the lengths as numbers, through a DashPattern parameter. It should win over DashArray when both are given; existing DashArray use must behave as it does today.

DashArray is a plain string parameter, and each parameter pass hands it to updateProperty under the name "dashArray" together with the snapshot in _dashArray. Nothing here helps a caller whose lengths are numbers. They have to build the text themselves, and the obvious interpolation uses the current culture. With lengths 2.5 and 1 under a German culture that gives "2,5,1", which reads as three lengths instead of two. The component forwards that text as it stands, so the line is probably drawn with the wrong rhythm and no error to explain it.

I want a DashPattern parameter of type double[] that is turned into the same comma-separated text with the invariant culture. The same two lengths then reach updateProperty as "2.5,1" whatever the culture. The client side presumably knows only "dashArray", so the new parameter must not travel as a property of its own; I mark it JsonIgnore and let it feed the existing value. Changing DashArray itself to an array would break every page that passes a string today, so a second parameter is the compatible route. Doing the conversion in a property setter is tempting, but then the order in which the two parameters are assigned would decide which one wins. Resolving the value where it is consumed gives a fixed rule: a non-null DashPattern wins.

The resolution has to happen in two spots. In the parameter pass it supplies the new value for "dashArray". At initialization it must also run before the snapshot is stored, because otherwise the first pass compares "2.5,1" with a snapshot that knows nothing of the pattern, and probably treats the starting look as a change. DashPattern needs no snapshot of its own: markup tends to create a fresh array on every render, and comparing the joined strings means equal numbers yield equal text. The header comment says each parameter is copied into a snapshot, so it needs a sentence for this exception.

Null and empty mean different things. With DashPattern null, DashArray="5,3" goes through as "5,3", exactly as now. An empty array joins to an empty string, so it clears the dashes. One consequence deserves documenting: the resolved text is kept in DashArray, so switching DashPattern back to null on a page that does not set DashArray leaves the last pattern in place. An empty array is the way to remove it. I do not validate negative or NaN lengths, since DashArray accepts any text unchecked as well.

A test should pin down that 2.5 and 1 give "2.5,1" under a comma-decimal culture, that DashPattern beats DashArray when both are set, that null leaves DashArray untouched, and that an empty array gives an empty string. It should also confirm that after initialization the snapshot already equals the resolved text. How the base component serializes its parameters still has to be checked, to be sure JsonIgnore is honoured there.

@@ -4,11 +4,14 @@
  * values supply the chart and the enclosing component. Initialization stores the chart as the main
  * parent and copies each parameter into a private snapshot. Each parameter pass then gives
  * updateProperty the new value and that snapshot, and keeps the result in both places.
+ * DashPattern is the exception: it has no snapshot and is never forwarded itself, it only supplies
+ * the value of DashArray.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 using Syncfusion.WELBETOR.Blazor;
 using Syncfusion.WELBETOR.Blazor.Charts;
@@ -56,7 +59,7 @@
 		   // Snapshots are taken here, before the first parameter pass, so that pass compares
 		   // against the starting values rather than type defaults.
 		   this._color = this.Color;
-		   this._dashArray = this.DashArray;
+		   this._dashArray = this.DashArray = this.ResolveDashArray();
 		   this._length = this.Length;
 		   this._type = this.Type;
 		   this._width = this.Width;
@@ -67,7 +70,7 @@
              // The names passed to updateProperty match the JsonProperty names. The five updates
              // run one after another, each awaited before the next.
              this.Color = this._color = await this.updateProperty("color", this.Color, _color, null, null, false, false);
-             this.DashArray = this._dashArray = await this.updateProperty("dashArray", this.DashArray, _dashArray, null, null, false, false);
+             this.DashArray = this._dashArray = await this.updateProperty("dashArray", this.ResolveDashArray(), _dashArray, null, null, false, false);
              this.Length = this._length = await this.updateProperty("length", this.Length, _length, null, null, false, false);
              this.Type = this._type = await this.updateProperty("type", this.Type, _type, null, null, false, false);
              this.Width = this._width = await this.updateProperty("width", this.Width, _width, null, null, false, false);
@@ -90,6 +93,26 @@
 		public string DashArray { get; set; } = "";
 		
         private string _dashArray { get; set; }
+		/// <summary>
+        /// Specifies the dash and gap lengths of the connector line as numbers. When set, it takes
+        /// precedence over DashArray. An empty array clears the dashes; null leaves DashArray at
+        /// its current value, including one taken from an earlier DashPattern.
+        /// </summary>
+		[Parameter]
+		[DefaultValue(null)]
+		[JsonIgnore]
+		public double[] DashPattern { get; set; }
+		
+        private string ResolveDashArray()
+        {
+            if (this.DashPattern == null)
+            {
+                return this.DashArray;
+            }
+            // The comma separates the lengths, so the decimal separator must not depend on the
+            // current culture.
+            return string.Join(",", Array.ConvertAll(this.DashPattern, part => part.ToString(CultureInfo.InvariantCulture)));
+        }
 		/// <summary>
         /// Length of the connector line.
         /// </summary>
